Loading an adjustment for firmware 1.31 can leave the shared configuration half updated when a packed block is too short. The second auxiliary output flag block accepts sizes that cannot hold every field it decodes, the alert block is never measured at all, and the gear ramp table is emptied before anyone knows whether there is enough data to refill it. A block too short for its fields should be refused with the usual invalid-size InvalidOperationException, leaving that section exactly as it was. Blocks of sufficient size must decode as they do today.

The decoders here write directly into the shared Ajuste.Config object, so the moment at which a bad block is noticed matters as much as the fact that it is noticed. If a method fails halfway, the section it was filling holds some fields from the new block and some from whatever was loaded before, and nothing in the object marks it as mixed. I want the size of a block settled before the first write, in the three places where that does not hold now.

The clearest case is AuxOutFlags2_SetData. Its guard refuses fewer than 32 bits, and the comment above it says the check protects the section from partial assignment. Yet the end of the same method reads bits.Get(50) for the duration mode and bits.Get(51) for the 12V output signal. The guard and the reads disagree, so the promise in the comment only holds for blocks below 32 bits. Most likely the word grew and the limit stayed behind, though that is a guess.

A four-byte block shows it. It gives 32 bits, assuming the helper yields eight per byte, and 32 < 32 is false, so the method goes on and assigns AuxLambdaEnabled from bits[0]. By the time it asks for bit 50 at the latest, BitArray throws ArgumentOutOfRangeException with earlier properties already overwritten. With a limit of 52 the same block stops at the guard with InvalidOperationException, and AuxLambdaEnabled keeps its value. A six-byte block, 48 bits, follows the same path in both versions.

I choose 52 and not 64 for that limit. The caller passes eight bytes, so 64 would also work for it, but a seven-byte block has 56 bits and decodes completely today, since the highest index read is 51. Refusing it would be a new restriction with no field behind it. The limit should state what the method reads, which also makes it easy to verify against the last line of the method.

AlertasFlags_SetData has no check at all, and its own summary says so. It reads enable bits, then action codes, then a run of 16-bit values, all through one advancing startIdx. The first two parts are stored before the thresholds are reached, so a block cut off in the threshold run leaves new enable flags sitting beside old limits. For alerts that is an unpleasant mixture: an alert could be switched on against a threshold that belongs to a different adjustment.

The required size follows from the layout: the two SIZE_BYTES values plus twelve shorts, which is 24 bytes. The twelfth short is easy to miss, because rpmGlitch is read and never stored. It still consumes two bytes, so a block that ends just before it probably fails today on that last read, after every alert field has been assigned. Counting eleven would let that case through. I therefore leave a remark beside that read tying it to the count.

I consider reading all twelve values into locals and assigning only afterwards. That would avoid a hand-kept count, but it relies on ToShort failing cleanly at the end of the buffer, and it would surface whatever exception that helper raises. Measuring first gives the same exception type and message that the flag decoder already uses, and it leaves the long list of scaled assignments alone. The price is a number that must follow the reads, which is why it gets a name and a comment.

GearRamps_SetData has a different form of the same fault. It calls Table.Clear() right after setting startIdx, and only then starts taking pairs of shorts. With an empty block the old table is wiped and there is nothing to put in its place, so the first read probably throws and leaves an empty table. With the size compared beforehand, zero bytes is below capacity times two shorts times two bytes, so the exception comes before Clear() and the previous entries survive. The clearing itself has to stay, since it stops entries from an earlier load mixing with new ones.

For that table I derive the size from GearRampTable.GEARRAMPTABLECAPACITY and do not write a literal. The caller hands over 20 bytes, which matches a capacity of five at four bytes per entry, but the loop is governed by the capacity, so the check should be too. If the capacity ever grows without the caller following, the mismatch shows up as a refused block and not as a truncated table.

The visible difference for callers is confined to short blocks. For the second flag word, ArgumentOutOfRangeException becomes InvalidOperationException; for the other two, whatever the buffer helpers raise becomes the same thing. It still has to be checked that no code catches the old types specifically. I also want to confirm that AlertasFlagsType.SIZE_BYTES, which the caller uses to cut the alert block, is at least the sum I compute. It should be, because a smaller value would probably already fail on the last read.

I measure with buffer.ToArray().Length, because ToArray() is already how these methods get at the raw bytes, and I would rather not assume a length member on ByteArray. The extra copy is a few dozen bytes per load and does not matter. The comparisons are all strictly less than, so a block of exactly the required size passes.

Tests should pin both sides of each boundary. For the second flag word, six bytes must throw and leave a preset AuxLambdaEnabled untouched, while seven and eight bytes must decode. For alerts, a block one byte short must throw with enable flags, actions and thresholds all unchanged, and the exact size must succeed. For gear ramps, a table filled beforehand must keep its entries after a short block, and a full block must replace them. Checking the section's contents after the exception is the important part, since an assertion on the throw alone would miss the fault.

@@ -3,8 +3,10 @@
  * Ajuste.Config object. Flag words become booleans and enums. The alert block becomes enable
  * flags, action codes and scaled thresholds. The gear ramp block becomes a table of scaled items.
  * Each method handles one block and writes straight into its config section, and none of them
- * calls another. Multi-bit fields are rebuilt by placing the source bits, highest index first,
- * into a small BitArray and copying it into a byte.
+ * calls another. A block too short for the fields read from it is rejected with an
+ * InvalidOperationException before its section is touched, so the section keeps its earlier
+ * values. Multi-bit fields are rebuilt by placing the source bits, highest index first, into a
+ * small BitArray and copying it into a byte.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.Alertas;
@@ -24,6 +26,22 @@
     {
 
         #region Auxiliares
+
+        /// <summary>
+        /// Number of 16-bit values AlertasFlags_SetData reads after the enable bits and the action
+        /// codes. It includes the last one, which is read but not stored.
+        /// </summary>
+        private const int ALERTAS_SHORTS_READ = 12;
+
+        /// <summary>
+        /// Number of 16-bit values that make up one gear ramp entry: Atraso, then Tempo.
+        /// </summary>
+        private const int GEARRAMP_SHORTS_PER_ITEM = 2;
+
+        /// <summary>
+        /// Number of bits AuxOutFlags2_SetData needs, since it reads indices 0 to 51.
+        /// </summary>
+        private const int AUXOUTFLAGS2_BITS_READ = 52;
 
         /// <summary>
         /// Unpacks a flag word into Ajuste.Config.AuxOutFlags, one property per bit or per group of
@@ -169,11 +187,21 @@
         /// <summary>
         /// Reads an alert block in three consecutive parts: enable bits, three-bit action codes,
         /// then a run of 16-bit thresholds. Every read takes startIdx by ref, so the order of the
-        /// statements is the order of the fields in the buffer. This method makes no length check
-        /// before reading.
+        /// statements is the order of the fields in the buffer. The length of the whole block is
+        /// checked before the first read.
         /// </summary>
         private void AlertasFlags_SetData(ByteArray buffer)
         {
+            // The enable flags and action codes are assigned before the thresholds are read, so a
+            // block cut off in the thresholds would leave new flags next to old limits. Measuring
+            // all three parts here means a short block throws and leaves AlertasFlags as it was.
+            int requiredBytes = AlertEnabledFlagsType.SIZE_BYTES
+                + AlertActionsFlagsType.SIZE_BYTES
+                + ALERTAS_SHORTS_READ * sizeof(short);
+
+            if (buffer.ToArray().Length < requiredBytes)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             int startIdx = 0;
 
             // Only the first AlertEnabledFlagsType.SIZE_BYTES bytes are turned into bits, and the
@@ -228,6 +256,8 @@
             Ajuste.Config.AlertasFlags.DifFuelPress_Press = Convert.ToDouble(buffer.ToShort(ref startIdx)) * 0.001d;
             Ajuste.Config.AlertasFlags.DifFuelPress_Error = Convert.ToDouble(buffer.ToShort(ref startIdx)) * 0.001d;
             
+            // This value is not stored, but it takes two bytes of the block and is the last of the
+            // ALERTAS_SHORTS_READ values. That count has to follow any change to the reads above.
             //Espaço ocupado porem vago no buffer
             short rpmGlitch = buffer.ToShort(ref startIdx);
         }
@@ -259,13 +289,23 @@
 
         /// <summary>
         /// Rebuilds the gear ramp table from consecutive pairs of shorts, one pair per entry, keyed
-        /// by position from 0 up to GearRampTable.GEARRAMPTABLECAPACITY minus 1.
+        /// by position from 0 up to GearRampTable.GEARRAMPTABLECAPACITY minus 1. A block that
+        /// cannot fill every entry is rejected and the current table is kept.
         /// </summary>
         private void GearRamps_SetData(ByteArray buffer)
         {
+            // The check has to come before the table is cleared. Otherwise a short block would
+            // drop the current entries and leave the table empty or only partly refilled.
+            int requiredBytes = GearRampTable.GEARRAMPTABLECAPACITY
+                * GEARRAMP_SHORTS_PER_ITEM
+                * sizeof(short);
+
+            if (buffer.ToArray().Length < requiredBytes)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             int startIdx = 0;
-            // Clearing first means no entry from an earlier load stays next to the ones added
-            // below.
+            // Clearing before the loop means no entry from an earlier load stays next to the ones
+            // added below.
             Ajuste.Config.GearRamps.Table.Clear();
 
             // C# evaluates object-initializer assignments in the order they are written, so Atraso
@@ -311,9 +351,9 @@
         {
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
 
-            // The check runs before any property is assigned, so fewer than 32 bits throws with
-            // AuxOutFlags2 left as it was.
-            if (bits.Count < 32)
+            // The check runs before any property is assigned and covers every index read below, so
+            // a buffer with fewer than 52 bits throws with AuxOutFlags2 left as it was.
+            if (bits.Count < AUXOUTFLAGS2_BITS_READ)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = bits[0];
@@ -401,7 +441,7 @@
             gearChangeMultOutModeBits.CopyTo(gearChangeMultOutMode, 0);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = Extensions.TryParseEnum((int)gearChangeMultOutMode[0], Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
             // Duration mode is the lone bit 50, cast directly. Bit 51 is the last bit read from
-            // the word.
+            // the word, and it is the reason the guard above asks for AUXOUTFLAGS2_BITS_READ bits.
             Ajuste.Config.AuxOutFlags2.GearChangeOut_DurationMode = (AuxOutFlags2Type.GearChangeOutDurationModeEnum)Convert.ToInt32(bits.Get(50));
             Ajuste.Config.AuxOutFlags2.GearChangeOut_OutSignal_12V = bits.Get(51);
         }
